Skill texts cannot show a skill's flat damage or heal amounts. Only the X, Y and percentage-style bonus values have markers, so authors must type flat numbers into the text by hand, where they drift from the real ones. The simple description supports no markers at all and would print them raw.

Please let authors write !DA! and !HA! for the flat damage and heal amounts, and let every value marker work in the simple description too. There it should show just the number for the current level. Existing full descriptions must read exactly as they do now.

The base class declares six four-entry arrays for per-level values, but parseDescription only knows four of them. It replaces !X! and !Y! with xAmount and yAmount as they stand, and !D! and !H! with damageBonus and healBonus multiplied by 100. damageAmount and healAmount have no marker, so a skill that deals a flat 20 damage cannot say so from its own data. Whoever writes that text has to type the number in and remember to change it when the array changes.

The second gap is at the end of the same method. skillSimpleDescription is assigned straight from simple_description, and the comment there says no substitution takes place. A !D! written in a simple text therefore reaches the player as those three characters. The short text is where a single up-to-date number is most useful, so I want both gaps closed together.

Pasting two more if blocks under the existing four would cover the flat amounts, but the simple text would then need all six blocks again on a different string. The present blocks differ only in marker, array and multiplier, so I move them into a small private helper, fillMarker, and let fillMarkers list the six combinations once. parseDescription then calls it for the full text and for the simple text, and a later marker needs one line instead of two blocks.

The two texts should not show values in the same way. The full description lists every level with slashes and colours the current one red through parseArray, which is right for a detailed view but heavy in a short sentence. For the simple text I pass currentOnly and write only the entry at the current level, without colour. Take damageAmount of 10, 20, 30, 40 at level 2. Today "Deals !DA! damage" keeps the marker in either text. Afterwards the full text reads 10/20/30/40 with the 20 in red, and the simple text reads "Deals 20 damage". With damageBonus of 0.25, 0.5, 0.75, 1 at the same level, !D! in a simple text changes from the raw marker to 50.

Full descriptions that use the old markers have to come out the same. I keep the order X, Y, D, H, the multipliers and the check that the marker is present before the array is touched, and parseArray still builds the value. The new markers are handled after the old ones, and !DA! does not contain !D!, so neither can swallow part of the other. The atomic description is cut from the already filled full text, so it picks up the flat amounts without further work, and the !PS! handling is left alone.

Two edge cases come with the simple text. parseArray merely highlights nothing when level lies outside the array, but picking one entry by index would throw. I clamp the level to the entries that exist, so level 5 shows the fourth value and level 0 the first. Also, a null simple_description passes through today because it is only assigned. Calling Contains on it would break that, so fillMarker hands a null text back untouched.

Classes such as Awaken derive from skill, so I keep parseDescription and parseArray public with the signatures they have, and the new helpers stay private. The numbers are whatever the arrays hold when parseDescription runs. A subclass that fills its arrays later probably needs the description rebuilt afterwards, as it already does for !X! and !Y!, and this should be checked when a text starts using the new markers.

A test should pin the full text for all four old markers at level 2, including the red tags and the factor of 100, so that the move into a helper is shown to be neutral. It should then cover !DA! and !HA! in both texts, a simple text without any marker, a null simple text, and a level above 4 with a marker in the simple text. The comments on the arrays and on the simple description also need to change, since the latter would otherwise be false.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Four entries, one per skill level 1 to 4, matching setLevel's range; parseArray highlights
-    /// the current one.
+    /// the current one. In skill texts !DA! and !HA! stand for the flat amounts, !D! and !H! for
+    /// the bonuses.
     /// </summary>
     protected float[] damageAmount = new float[4];
     protected float[] damageBonus = new float[4];
@@ -437,36 +438,38 @@
         return res;
     }
     
+    /// <summary>
+    /// Replaces every value marker in text. By default all levels are listed through parseArray;
+    /// with currentOnly just the number for the current level is written, without colour.
+    /// </summary>
+    string fillMarkers(string text, bool currentOnly = false)
+    {
+        text = fillMarker(text, "!X!", xAmount, 1, currentOnly);
+        text = fillMarker(text, "!Y!", yAmount, 1, currentOnly);
+        // Damage and heal bonuses are shown × 100, so 0.25 reads as 25.
+        text = fillMarker(text, "!D!", damageBonus, 100, currentOnly);
+        text = fillMarker(text, "!H!", healBonus, 100, currentOnly);
+        text = fillMarker(text, "!DA!", damageAmount, 1, currentOnly);
+        return fillMarker(text, "!HA!", healAmount, 1, currentOnly);
+    }
+
+    string fillMarker(string text, string marker, float[] arr, float mult, bool currentOnly)
+    {
+        // A missing text stays missing.
+        if (text == null || !text.Contains(marker)) { return text; }
+
+        // A single entry is picked by index, so the level is held to the entries that exist.
+        string value = currentOnly ? (arr[Mathf.Clamp(level, 1, arr.Length) - 1] * mult).ToString() : parseArray(arr, level, mult);
+        return text.Replace(marker, value);
+    }
+
     #endregion
 
     public void parseDescription()
     {
         // Requires skillID to be a key of skillsTextAtlas; the callers in this class check
         // ContainsKey first.
-        skillDescription = ((description)runicsAtlas.skillsTextAtlas[skillID]).full_description;
-        if (skillDescription.Contains("!X!"))
-        {
-            string x = parseArray(xAmount, level);
-            skillDescription = skillDescription.Replace("!X!", x);
-        }
-        if (skillDescription.Contains("!Y!"))
-        {
-            string y = parseArray(yAmount, level);
-            skillDescription = skillDescription.Replace("!Y!", y);
-        }
-
-        if (skillDescription.Contains("!D!"))
-        {
-            // Damage and heal bonuses are shown × 100, so 0.25 reads as 25.
-            string d = parseArray(damageBonus, level, 100);
-            skillDescription = skillDescription.Replace("!D!", d);
-        }
-
-        if (skillDescription.Contains("!H!"))
-        {
-            string h = parseArray(healBonus, level, 100);
-            skillDescription = skillDescription.Replace("!H!", h);
-        }
+        skillDescription = fillMarkers(((description)runicsAtlas.skillsTextAtlas[skillID]).full_description);
 
         // The atomic description is the text before the first " !PS! ", or all of it when the
         // marker is absent. Afterwards only the marker is removed; the spaces around it stay.
@@ -484,8 +487,8 @@
 
 
 
-        // Read directly from the atlas, without placeholder substitution.
-        skillSimpleDescription = ((description)runicsAtlas.skillsTextAtlas[skillID]).simple_description;
+        // The simple text takes the same markers but shows only the value for the current level.
+        skillSimpleDescription = fillMarkers(((description)runicsAtlas.skillsTextAtlas[skillID]).simple_description, true);
     }
 
     public virtual float calculateElementVitalityDecayAmount(float amount) {
